When the products-by-physical-stock report fails, takes too long or comes out empty, nothing records what happened. The service call and the sort choice run silently, so support cannot tell which stock was requested, how long the query took, how many products came back or which order was applied. Please make report generation leave a diagnostic trail covering those facts, with empty results and failures standing out at the default level and routine detail available on demand. The report itself, its layout and the exceptions its callers receive must stay as they are.

ObterRelatorio does its real work in one stretch: it awaits the service with the Referencia of the stock selector, picks an ordering from the selected combo item, and hands the sequence to DataSource. None of those steps leaves any trace. If the await throws, the exception leaves without the stock that was asked for or the time spent waiting. If the service returns no products, the method carries on as if all were well.

The empty case bothers me most, because it produces no signal. Suppose Referencia is "7" and the service answers with an empty list. Today the list is ordered, assigned to DataSource and returned, and someone holding a blank report cannot tell a stock with no products from a wrong selection. With the new lines, a warning reads "Consulta (estoque físico 7) concluída em 40 ms; produtos: 0.", assuming the call took 40 ms. That is enough to start asking the right question.

The second example is a failing call with no stock selected. Today the caller gets, say, a TimeoutException and nothing ties it to an unfiltered request, which is plausibly the heaviest one. Under the new lines the same exception still reaches the caller, but first an error entry records "todos os estoques físicos", the elapsed milliseconds and the full exception text. I rethrow with a bare throw so the exception object and its type survive; wrapping it would change what callers can catch.

For the channel I use TraceSource from System.Diagnostics. The event publisher or the service channel might look like candidates, but I would have to guess at an event type or a contract for them, and a diagnostic that needs the service is useless when the service is the thing failing. TraceSource is in the standard library, can be configured per source, and needs no change elsewhere. Its name is the full type name, so it can be raised or redirected alone. The calls depend on the TRACE symbol, which the usual project templates define; whether this project keeps it should be checked.

The default level is Warning. That lets empty results and failures through without configuration, while the start message, the ordinary completion message and the chosen ordering stay quiet until someone raises the level. The ordering entry is Verbose because it only matters when investigating why rows appear in a certain order. Where the entries end up depends on the listeners the application configures; with none configured, they go to the default listener, which mostly means debugger output.

The failure handler covers the ordering choice as well as the service call. Reading ItemSelecionado.Codigo fails if there is no selected item, and that happens after the products have already arrived. With both steps under one handler, the entry carries the exception and its stack, so the two causes can be told apart, and the completion message shows whether the query itself had finished. I deliberately leave that read after the query instead of moving it forward, because moving it would change when the failure happens.

Counting needs some care. The service result is typed as IEnumerable, and calling Count() on it could enumerate a lazy sequence once for the trace and again for the report. I therefore ask only whether it is an ICollection and use its Count if so; otherwise the message says "desconhecido". A null result is also a warning with an unknown count, and then OrderBy throws its usual ArgumentNullException, which the handler records and passes on. Diagnostics should not turn that into a different outcome.

One limit is worth stating plainly: the ordering is deferred. OrderBy only builds the query here, and the keys, including HelperString.ToInt over CodigoInterno, are computed when the report enumerates DataSource. An exception from a key selector would therefore surface later, outside this handler. Forcing the list with ToList would catch it, but it would also move the work and the exception to another moment, which goes beyond recording what happens. The ordering entry therefore says which choice was applied, not that sorting has finished.

The filter text is computed once, at the top of the method, from the same check that decides the layout. Since the method awaits, the selector could in principle change while the query is in flight, and reading it again for each message could give entries that disagree with one another. The recorded value is Referencia rather than the friendly description, because Referencia is what the service receives.

The module creates this report with its parameterless constructor, and that keeps working since the source is a static field that builds itself. A test should attach a listener to the source and pin three things: an empty list yields one warning with a count of zero, a throwing service yields one error and the very same exception instance, and a lazy sequence is not enumerated before the report reads it. It should also confirm that codes 1 and 2 still give the same product order as today.

@@ -5,10 +5,12 @@
  * the nested quantity band for the filtered or unfiltered case, fetches the products through the
  * service channel, sorts them and sets them as DataSource. Each product row feeds a nested band
  * bound to QuantidadesEstoqueFisico, and that band's footer sums the Quantidade values per
- * product.
+ * product. Each generation is traced with its stock filter, duration, product count and sort
+ * code; empty results are warnings and failures are errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -37,6 +39,10 @@
         private readonly SelecaoViewModel<EstoqueFisicoDto> _estoqueFisicoDto;
         private readonly ComboBoxViewModel _ordenacoesComboBox;
 
+        // Warnings and errors pass by default. Raise the level of this source in the application
+        // configuration to see the routine messages too.
+        private static readonly TraceSource _rastreamento = new TraceSource(typeof(ProdutosPorEstoqueFisico).FullName, SourceLevels.Warning);
+
         public ProdutosPorEstoqueFisico()
         {
             InitializeComponent();
@@ -109,6 +115,13 @@
             // 58, so the band height is 58 + 5 = 63. Unfiltered: Informacao sits below the stock
             // name at y 58, so the band height is 58 + 58 = 116.
             var ocultarInformacaoRodape = !string.IsNullOrEmpty(_estoqueFisicoDto.Referencia);
+
+            // Read once, so that every message of this generation names the same filter.
+            var filtro = ocultarInformacaoRodape
+                ? string.Format("estoque físico {0}", _estoqueFisicoDto.Referencia)
+                : "todos os estoques físicos";
+            _rastreamento.TraceEvent(TraceEventType.Information, 0, "Gerando relatório ({0}).", filtro);
+
             GroupFooterQuantidade.Visible = !ocultarInformacaoRodape;
             linhaInformacao.Visible = !GroupFooterQuantidade.Visible;
             EstoqueFisico.Visible = !ocultarInformacaoRodape;
@@ -130,17 +143,31 @@
                 DetailQuantidade.Height = Informacao.Size.Height + EstoqueFisico.Size.Height;
             }
 
-            // Referencia is passed as it is, so an empty selection asks for every stock.
-            var lista = await DadosSistema.GetService().Canal<IEstoqueFisicoRelatorioModuleService, Task<IEnumerable<ProdutoEstoqueFisicoDto>>>(service => service.ObterProdutosPorEstoqueFisicoAsync(_estoqueFisicoDto.Referencia));
-
-            IEnumerable<ProdutoEstoqueFisicoDto> produtos = lista;
-
-            // The internal code goes through HelperString.ToInt, so "9" sorts before "10", unlike
-            // plain string order.
-            if (_ordenacoesComboBox.ComboBox.ItemSelecionado.Codigo == 1)
-                produtos = produtos.OrderBy(x => HelperString.ToInt(x.CodigoInterno));
-            else
-                produtos = produtos.OrderBy(x => x.Descricao);
+            var cronometro = Stopwatch.StartNew();
+            IEnumerable<ProdutoEstoqueFisicoDto> produtos;
+
+            try
+            {
+                // Referencia is passed as it is, so an empty selection asks for every stock.
+                produtos = await DadosSistema.GetService().Canal<IEstoqueFisicoRelatorioModuleService, Task<IEnumerable<ProdutoEstoqueFisicoDto>>>(service => service.ObterProdutosPorEstoqueFisicoAsync(_estoqueFisicoDto.Referencia));
+                RegistrarConsulta(filtro, produtos, cronometro.ElapsedMilliseconds);
+
+                // The internal code goes through HelperString.ToInt, so "9" sorts before "10",
+                // unlike plain string order.
+                var ordenacao = _ordenacoesComboBox.ComboBox.ItemSelecionado.Codigo;
+                if (ordenacao == 1)
+                    produtos = produtos.OrderBy(x => HelperString.ToInt(x.CodigoInterno));
+                else
+                    produtos = produtos.OrderBy(x => x.Descricao);
+
+                _rastreamento.TraceEvent(TraceEventType.Verbose, 0, "Ordenação escolhida ({0}): código {1}.", filtro, ordenacao);
+            }
+            catch (Exception ex)
+            {
+                // Only records the context; the caller still receives the same exception.
+                _rastreamento.TraceEvent(TraceEventType.Error, 0, "Falha ao gerar relatório ({0}) após {1} ms: {2}", filtro, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
 
 
             // This replaces the designer's bindingSource1. The deferred OrderBy runs when the
@@ -148,6 +175,18 @@
             DataSource = produtos;
 
             return this;
+        }
+
+        /// <summary>
+        /// Traces the end of the service query, as a warning when it brought no products. The count
+        /// is taken only from a collection that knows its size, so tracing never enumerates the data.
+        /// </summary>
+        private static void RegistrarConsulta(string filtro, IEnumerable<ProdutoEstoqueFisicoDto> produtos, long milissegundos)
+        {
+            var quantidade = (produtos as ICollection<ProdutoEstoqueFisicoDto>)?.Count;
+            var tipo = produtos == null || quantidade == 0 ? TraceEventType.Warning : TraceEventType.Information;
+
+            _rastreamento.TraceEvent(tipo, 0, "Consulta ({0}) concluída em {1} ms; produtos: {2}.", filtro, milissegundos, quantidade?.ToString() ?? "desconhecido");
         }
 
         /// <summary>
